A recorded step result can be pointed at a different step by id, but its series id can only be changed from inside the class. Code that holds only ids therefore cannot move a result filed under the wrong series, and changing the step alone can leave the result attached to a mismatched pair. Let callers move an existing result to another series and step in one operation, whether they hold ids or loaded objects, and tell them whether either link changed. When ids are given, a link that already matches should be left untouched. The recorded value must stay as it is, and existing members must keep working.

A MetricStep carries two links, one to a series and one to a step, and each sits in its own reference holder. The two id properties look alike but are not equally open. MetricSerieStepId has a public setter, while MetricSerieId has a private one, and the comment beside it says so. Outside code that knows only ids can therefore change half of what ties a result to its place.

That half is the awkward one to have alone. Take a result linked to series S1 and step T1 with a value of 12.5, which really belongs under S2 and T2. Today a caller can write MetricSerieStepId = T2, and the result then reads S1 and T2. Writing MetricSerieId = S2 from outside does not compile. The ways round it are to load the series object just to assign its navigation property, or to build a second MetricStep, which would probably have to carry the same identity as the first. Neither is attractive for correcting a link.

The smallest answer would be to make the series setter public. I decide against it, because it invites the same mistake from the other side: two separate assignments, with nothing to suggest that they belong together. A single operation that takes both targets states the intent. I call it MoveTo and keep the series setter private, so by id the series only moves from outside together with a named step. The public step setter has to stay, since other code may use it, but a short comment there can point to the fuller operation.

With ids, MoveTo(S2, T2) on the example finds both links different, writes both and returns true. The result then reads S2 and T2, still with 12.5. Calling it again with the same arguments finds both equal, writes nothing and returns false. MoveTo(S2, T1) on the original result writes only the series link. A link whose id is null compares as different from any given Guid, so an unlinked result gets linked by the same call.

I compare before writing for a reason. The navigation properties share the holder with the ids, so writing an id that is already there might make the holder let go of an object it has loaded. Whether it does is decided in the holder and still has to be checked, but skipping the needless write makes the question irrelevant here. It also gives the return value for free, which lets a caller skip a save when nothing moved.

For callers who already have the objects, I add an overload that takes a series and a step. It always assigns both navigation properties, because the caller may be supplying a fresh instance for an id that is already linked, and keeping the old instance would be surprising. To answer the same question, it notes both ids first and compares them afterwards. This relies on the id following the entity, which the header comment supports by saying that both read and write the same holder. Passing new instances for unchanged ids therefore replaces the objects but returns false.

The value needs no new handling. StepResultValue is get-only, so neither overload could alter it even by accident, and its comment can say that moving keeps it. I also want no new property on the class. MetricStep is among the types handed to a schema scripts test, and an extra property could probably surface there as a column, whereas methods should leave the stored shape alone. That is another reason to report the outcome as a return value and not keep it as state.

A test should pin the move from S1 and T1 to S2 and T2, checking both ids, the true result and the unchanged 12.5. It should then repeat the call and expect false, and cover a move where only one of the two ids differs. For the object overload, it should check that the navigation properties return the instances passed in, that the ids follow them, and that a new instance with an unchanged id is taken over while the call still returns false.

@@ -2,7 +2,8 @@
  * Records one step's result value and links it to a MetricSerie and a MetricSerieStep through
  * ForeignEntityReference holders. A reference is created either from entity objects or from bare
  * ids. The Id properties and the navigation properties read and write the same holder, and the
- * navigation properties are marked [DoesNotAffectEntityDataStatus].
+ * navigation properties are marked [DoesNotAffectEntityDataStatus]. MoveTo changes both links
+ * together, from ids or from entity objects, and leaves the result value as it was recorded.
  */
 using PLMPerformanceAnalytics.Model.EntityDataStatus;
 using PLMPerformanceAnalytics.Model.Configuration;
@@ -36,6 +37,7 @@
     {
         get => metricSerieReference.Id;
         // The series id can be set only inside the class. The step id below has a public setter.
+        // From outside, MoveTo changes the series id together with the step id.
         private set => metricSerieReference.Id = value;
     }
 
@@ -52,6 +54,7 @@
     public Guid? MetricSerieStepId
     {
         get => metricSerieStepReference.Id;
+        // Changes the step link alone. Use MoveTo when the series has to change with it.
         set => metricSerieStepReference.Id = value;
     }
 
@@ -64,7 +67,46 @@
     }
 
     /// <summary>
-    /// Get-only, so the value is fixed by the constructor.
+    /// Get-only, so the value is fixed by the constructor. Moving the result keeps it.
     /// </summary>
     public float StepResultValue { get; }
+
+    /// <summary>
+    /// Moves this result to the given series and step, both known by id. A link that already has
+    /// the given id is not written again.
+    /// </summary>
+    /// <returns>true if at least one of the two links changed, otherwise false.</returns>
+    public bool MoveTo(Guid metricSerieId, Guid metricSerieStepId)
+    {
+        var serieChanges = MetricSerieId != metricSerieId;
+        var stepChanges = MetricSerieStepId != metricSerieStepId;
+
+        if (serieChanges)
+        {
+            MetricSerieId = metricSerieId;
+        }
+
+        if (stepChanges)
+        {
+            MetricSerieStepId = metricSerieStepId;
+        }
+
+        return serieChanges || stepChanges;
+    }
+
+    /// <summary>
+    /// Moves this result to the given series and step. Both objects are always taken over, even
+    /// when their ids are the ones already linked.
+    /// </summary>
+    /// <returns>true if at least one of the two linked ids changed, otherwise false.</returns>
+    public bool MoveTo(MetricSerie metricSerie, MetricSerieStep metricSerieStep)
+    {
+        var previousSerieId = MetricSerieId;
+        var previousStepId = MetricSerieStepId;
+
+        MetricSerie = metricSerie;
+        MetricSerieStep = metricSerieStep;
+
+        return MetricSerieId != previousSerieId || MetricSerieStepId != previousStepId;
+    }
 }
